The no-device login view can hardly be used without a mouse. Help opens only when the left mouse button is released over the help button, so a keyboard user has no way to reach it, and the connect request is sent only from a click on the connect button. While this view is on screen, F1 should open help and Enter should start the new-device flow, just as the two buttons do. Enter must stay with whatever else in the window has focus, holding a key must not repeat the request, and mouse behaviour stays unchanged.

The control has two outgoing requests, and each one lives inside a mouse-oriented handler. Btn_Connect_Click sends a ShowNewDeviceMessage with IsOldDevice set to false, and btnHelp_PreviewMouseLeftButtonUp sends a ShowDialogMsg built with "Help" under the token "ShowDialogMsg". The connect handler is a Click handler, so if its source is an ordinary button it can probably be triggered by tabbing to it. The help handler is tied to a mouse event and nothing else, so no key press can lead to it, even with focus on the help element.

The cause is that the send call is the body of the handler, so there is no way to make the request except through that one input route. The first step is therefore to give each request its own method, RequestNewDevice and RequestHelp, and have the click handlers call them. The keys then go through the same two methods. The message types, the false flag, the dialog name and the token each stay written in one place, and receivers cannot tell a key press from a click.

The next question is where to listen. A KeyDown handler on the control itself, or a command binding on it, would hear a key only when focus is already inside the control. Nothing in Login_NoDeviceView_Loaded moves focus there, so right after the view appears F1 would probably do nothing. I could take focus on load, but that would pull it away from whatever the user was working with elsewhere in the window. Listening on the hosting window avoids both problems.

On the window I choose KeyDown rather than PreviewKeyDown. The preview event reaches the window first, so Enter would be taken away from a focused button before that button sees it. KeyDown bubbles up, and a normally attached handler is skipped once an element below has marked the event handled. If the connect button has focus and is a standard button, it consumes Enter, raises its own Click and sends one request, and the window handler does not add a second.

F1 and Enter need different scopes. F1 conventionally means help for what is on screen, so it is accepted wherever focus is in the window. Enter is more ambiguous: a text box elsewhere in the window that does not accept returns lets the key bubble up, and starting a device connection from there would be a surprise. OwnsEnter therefore accepts Enter only when keyboard focus is within this control or on the window itself, the latter being the usual state when no particular element has been chosen.

Lifetime matters because the window outlives the view. The home window of this program keeps a Login_NoDeviceView in a field and checks whether its CastContent is one, so the same instance may well be shown, removed and shown again. Messenger.Default.Unregister(this) clears messenger registrations only and does nothing about a handler on a window. Without an explicit removal, the window would keep a reference to the view and the keys would still arrive after it has gone. Attaching in Loaded and detaching in Unloaded follows the arrangement the messenger already has.

The window has to be remembered in a field. By the time Unloaded runs, the control has normally left the tree, and Window.GetWindow(this) can return null, which would leave nothing to detach from. With _hostWindow stored at attach time, the handler comes off exactly the window it was put on, even if the control later loads inside another one. If no window is found at load, the field stays null, no key handler exists, and the buttons work as they do today.

WPF can also raise Loaded again without an Unloaded in between. If AttachKeys simply subscribed each time, the window would then hold the handler twice, and a single DetachKeys on unload would take only one of them off. Calling DetachKeys first makes repeated attaching harmless, and DetachKeys itself returns at once when there is nothing attached. I leave the messenger registration as it is, because a repeated text refresh is a separate matter with no bearing on the keys.

Some presses should be ignored altogether. Auto-repeat would turn a held Enter into a stream of new-device requests, so events with IsRepeat set are dropped. Combinations such as Ctrl+Enter may mean something else, so any modifier also stops the handling. IsVisible covers a control that is loaded but collapsed, or one that has been taken out while its Unloaded is still pending.

Take F1 pressed with focus on the window and the view showing. At present neither handler runs and nothing is sent. With the new handling, ShowDialogMsg("Help") goes out once under "ShowDialogMsg" and the event is marked handled. Take Enter in the same state: today this control sends nothing, and afterwards one ShowNewDeviceMessage with IsOldDevice equal to false is sent. With focus in a text box outside the view, Enter sends nothing from here and stays unhandled, while F1 still opens help unless that box has consumed it.

Marking the accepted keys as handled has a purpose beyond tidiness. A default button in the same window would otherwise react to the same Enter once the event has finished bubbling. It does mean this view takes precedence over such a button while it owns Enter, so it still has to be checked whether the window's markup declares one. It also needs checking whether the help dialog is modal; if it is only an overlay, a second F1 would send the request again.

A test should host the control in a window, register for both messages and count them. It should pin down one help request for F1 and one new-device request with the false flag for Enter, none for either key after unloading, and still only one when Loaded has been raised twice. It should also cover Enter with focus in a foreign text box, a repeated key and a collapsed view, all of which must send nothing. Finally, the two mouse handlers should each still send their single message with the same contents as today.

@@ -3,7 +3,9 @@
  * clicks into messenger broadcasts. When the control loads, it fills the strings from the language
  * lookup and subscribes to language-change messages so the text can be refreshed. When it unloads,
  * it drops every registration held for this instance. The connect button always asks for the
- * new-device flow, and the help button asks for the help dialog.
+ * new-device flow, and the help button asks for the help dialog. While the control is loaded, F1
+ * and Enter make the same two requests from the keyboard. The keys are read from the window that
+ * hosts the control, and Enter is left alone while another part of that window has the focus.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Slogan.Entity.newUIMessage;
@@ -57,6 +59,12 @@
             }
         }
 
+        /// <summary>
+        /// The window whose keys this control listens to, or null while it is not listening.
+        /// It is kept because a control that has left the visual tree can no longer look it up.
+        /// </summary>
+        private Window _hostWindow;
+
         public Login_NoDeviceView()
         {
             InitializeComponent();
@@ -72,6 +80,8 @@
             // LoadText runs before the subscription, so the first text comes from the current
             // language and later text comes through LanguageChange.
             Messenger.Default.Register<NotifyLanguageChangedMessage>(this, LanguageChange);
+            // The keys are read from the window, so they work before the control has the focus.
+            AttachKeys();
         }
 
         private void Login_NoDeviceView_Unloaded(object sender, RoutedEventArgs e)
@@ -79,6 +89,9 @@
             // Unregister with only the recipient removes every registration of this instance,
             // whatever its message type or token.
             Messenger.Default.Unregister(this);
+            // The window outlives this control and the messenger knows nothing about its events,
+            // so the key handler is taken off separately.
+            DetachKeys();
         }
 
         private void LanguageChange(NotifyLanguageChangedMessage param)
@@ -108,6 +121,11 @@
 
         private void Btn_Connect_Click(object sender, RoutedEventArgs e)
         {
+            RequestNewDevice();
+        }
+
+        private void RequestNewDevice()
+        {
             // IsOldDevice is set to false explicitly, so receivers get the new-device request even
             // though a last device may be stored.
             Messenger.Default.Send<ShowNewDeviceMessage>(new ShowNewDeviceMessage() { IsOldDevice = false });
@@ -115,7 +133,65 @@
 
         private void btnHelp_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            RequestHelp();
+        }
+
+        private void RequestHelp()
+        {
             Messenger.Default.Send(new Entity.Message.ShowDialogMsg("Help"), "ShowDialogMsg");
+        }
+
+        private void AttachKeys()
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier handler is
+            // taken off first and one key press never sends two requests.
+            DetachKeys();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.KeyDown += HostWindow_KeyDown;
+        }
+
+        private void DetachKeys()
+        {
+            if (_hostWindow == null)
+                return;
+
+            _hostWindow.KeyDown -= HostWindow_KeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, and a key already handled by the focused element does not arrive
+            // here, so a focused button keeps its own Enter.
+            // Held keys, key combinations and keys pressed while the control is hidden are not
+            // requests to this control.
+            if (e.IsRepeat || !IsVisible || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F1:
+                    e.Handled = true;
+                    RequestHelp();
+                    break;
+                case Key.Enter:
+                    if (OwnsEnter())
+                    {
+                        e.Handled = true;
+                        RequestNewDevice();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Enter belongs to this control while the focus is inside it, or on the window itself
+        /// because no particular element has been chosen.
+        /// </summary>
+        private bool OwnsEnter()
+        {
+            return IsKeyboardFocusWithin || Keyboard.FocusedElement == _hostWindow;
         }
     }
 }
